The parameters for continuing a linestring carry only the feature, so a caller has no way to say that drawing should go on from the line's first vertex rather than its last. Let them carry that choice as an option, settable from code and through the converter as an optional second bound boolean. Code and bindings that supply only a feature must get what they get now, meaning the last vertex. A second value that is not a boolean should give no parameters, so a half-resolved binding never picks an end by accident. Making the editor act on the choice is separate work.

A linestring has two open ends, and a user may want to go on drawing from either. Today AddToEndParameters holds one piece of information, the Feature provider, set in a constructor that takes nothing else. Whoever receives the object learns which line to continue but not where. The only possible reading is one fixed end, and the name of the class suggests that this is the last vertex.

The converter closes the other way in. Convert tests values.Length == 0 || values.Length != 1, which comes down to accepting exactly one bound value. A binding that supplies a provider and a boolean therefore gets null, the same answer as a binding that supplies nothing. Even if the class had somewhere to keep the choice, markup could not deliver it, so the constructor and the converter have to move together.

I want the choice to be a plain boolean property, FromFirstVertex, with false meaning the last vertex. An enum naming the two ends would read slightly better in code, but it would be a new public type for a two-way choice, and a boolean binds directly to something like a toggle. A separate parameters class for the other end would be heavier still: the geometry editor casts its argument with "as AddToEndParameters", and this class is sealed, so a sibling type would come out of that cast as null.

The ribbon view model and the line context menu both construct the object with a single argument. I keep that constructor with its exact signature and let it delegate to a new one that also takes the flag, passing false. I prefer this to an optional argument on the existing constructor, because an optional argument changes the compiled signature and assemblies built against the old one would need recompiling. The null check stays in the body that both constructors now run through, so a null feature still throws ArgumentNullException with "feature" as the parameter name, whichever constructor is used.

In the converter the flag becomes an optional second value. The order matters: the feature stays at index 0, so a binding with one value is read exactly as before. The length test becomes values.Length != 1 && values.Length != 2, which still turns away an empty array and anything with three or more values. The provider cast and its null result stay as they are and run before the flag is looked at, so a wrong first value gives null whatever the second one holds.

The case that needs thought is a second value that is present but not a boolean. In a multi-binding, a source that has not resolved yet typically arrives as an unset marker object, and a nullable boolean with no value arrives as null. Treating either as false would be convenient, but it would quietly choose the last vertex when the binding was meant to say something and failed. I return null there, which matches how a feature of the wrong type is already handled. The string "true" falls under the same rule; I do not want to start parsing text in this place.

Take an array holding a valid provider and true. Under the present lines its length is 2, so the second half of the length test holds and Convert returns null. Under the new lines it passes the length test, the provider cast succeeds, the second value is a bool, and the result has Feature set to that provider and FromFirstVertex set to true. An array with only the provider gives parameters for that provider both now and afterwards, the only difference being that the result also reports FromFirstVertex as false. With the provider and null, the answer is null before and after, though for a different reason.

What this does not do is change how a line is drawn. The editor that receives the parameters has to read FromFirstVertex and start from the other end, and it probably knows nothing of such a choice yet. Until it does, setting the flag has no visible effect, so no menu entry or button should offer it before then. The documentation on the property describes what the caller asks for, and the remarks on Converter spell out the accepted values, since the order of bound values cannot be guessed from a property typed as object.

A test should pin the compatible side first: the one-argument constructor gives false, and a single bound provider still yields parameters with that provider. Then it should cover the provider with true and with false, each landing in FromFirstVertex, and null results for an empty array, for three values, for a second value of null and for one that is a string. A null feature should throw through both constructors. Convert is private, so those cases have to go through the object that Converter returns.

@@ -27,6 +27,18 @@
         /// </summary>
         /// <param name="feature">The feature.</param>
         public AddToEndParameters(ObjectProvider<FeatureEntity> feature)
+            : this(feature, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddToEndParameters"/> class.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        /// <param name="fromFirstVertex">
+        /// <c>true</c> to continue the line from its first vertex; <c>false</c> to continue it from its last vertex.
+        /// </param>
+        public AddToEndParameters(ObjectProvider<FeatureEntity> feature, bool fromFirstVertex)
         {
             // A null feature throws, so no parameters exist without a feature.
             if (feature == null)
@@ -35,6 +47,7 @@
             }
 
             this.Feature = feature;
+            this.FromFirstVertex = fromFirstVertex;
         }
 
         #endregion
@@ -45,6 +58,10 @@
         /// Gets the converter.
         /// </summary>
         /// <value>The converter.</value>
+        /// <remarks>
+        /// The first bound value is the feature provider. An optional second bound value is a boolean
+        /// that is passed on as <see cref="FromFirstVertex"/>; without it the line is continued from its last vertex.
+        /// </remarks>
         public static object Converter
         {
             get
@@ -58,14 +75,22 @@
         /// </summary>
         public ObjectProvider<FeatureEntity> Feature { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the line should be continued from its first vertex instead of its last.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to continue from the first vertex; <c>false</c>, the default, to continue from the last vertex.
+        /// </value>
+        public bool FromFirstVertex { get; private set; }
+
         #endregion
 
         #region Methods
 
         private static object Convert(object[] values)
         {
-            // Taken together, this accepts exactly one bound value; zero or several give null.
-            if (values.Length == 0 || values.Length != 1)
+            // The feature is required and the first vertex flag is optional; any other number of values gives null.
+            if (values.Length != 1 && values.Length != 2)
             {
                 return null;
             }
@@ -77,7 +102,18 @@
                 return null;
             }
 
-            return new AddToEndParameters(featureEntity);
+            if (values.Length == 1)
+            {
+                return new AddToEndParameters(featureEntity);
+            }
+
+            // A flag that is bound but not a boolean, such as an unresolved binding, must not pick an end by accident.
+            if (!(values[1] is bool))
+            {
+                return null;
+            }
+
+            return new AddToEndParameters(featureEntity, (bool)values[1]);
         }
 
         #endregion
